The echo and high-pass effects that play during a circle rotation do not always follow a smooth fade. When the fade-out runs, the echo can fall to half strength and then jump back to full before ramping down. When a new rotation starts while the previous fade-out is still running, both filters snap to silence for a frame before picking up again. When the level music restarts, the fade is reset but the filters keep whatever values they had. The audible filter values should always match the current fade progress, with no jumps in any of these cases.

The rotation effect is driven by a single number, m_fFadeElapsedTime. ComputeEffectFadeIn adds unscaled delta time to it, and ComputeEffectFadeOut subtracts it. Each then turns it into two percentages, one for the echo fade time and one for the cutoff fade time. The echo percentage goes into wetMix. The cutoff percentage is lerped from 0 Hz to m_fCutOffRigth. The two functions repeat the same conversion, but they clamp differently, and that difference is the first bug.

In the fade-in, a percentage above 1 is clamped to 1. In the fade-out, the echo branch sets it to 0.5f instead, while the cutoff branch still uses 1f. That 0.5f looks like a slip. The fade-in ends by clamping m_fFadeElapsedTime to the larger of the two fade times, so a fade-out always begins at that maximum. If the cutoff fade is longer than the echo fade, the echo percentage starts above 1, so the echo drops straight to half strength. It stays there until the elapsed time falls below the echo fade time, then jumps back to nearly full and ramps down from there.

Take an echo fade of 1 s and a cutoff fade of 2 s. After the fade-in, the elapsed time sits at 2. On the first fade-out frame it is about 1.98. The echo ratio is 1.98, so the current code writes wetMix 0.5, and the cutoff ratio is 0.99. For the next second the echo stays at 0.5. At an elapsed time of 0.99 it writes 0.99. With one shared, properly clamped mapping, the echo holds at 1 until the elapsed time drops below 1 and then falls steadily, which mirrors the fade-in exactly.

The second bug is in PauseForCircle. Its non-intro branch sets wetMix and cutoffFrequency to 0 and starts a fade-in, but it leaves m_fFadeElapsedTime alone. The reset is harmless only when a fade-out has fully finished. If a rotation begins while a fade-out is still running, the elapsed time is somewhere in the middle. Say it is 0.75 with a 1.5 s echo fade and a 1 s cutoff fade, so the filters are at wetMix 0.5 and 750 Hz for a 1000 Hz ceiling. The current code forces both to zero. On the next frame ComputeEffectFadeIn computes from 0.75 plus delta, and both values jump back up. The result is a one-frame dropout.

I could fix this in two ways. One is to reset m_fFadeElapsedTime to zero together with the filters, so every rotation starts its fade from nothing. That is consistent, but the audible effect would still collapse from half strength to zero in a single frame whenever a rotation interrupts a fade-out. The other is to stop zeroing the filters and let the fade-in continue from the current elapsed time. The filters already reflect that elapsed time, so nothing jumps, and the effect rises from where it is. I prefer the second. When the previous fade-out has finished, the elapsed time is 0 and the last fade-out frame has already written zero to both filters, so the common case behaves exactly as before.

The third problem is in PlayLevelMusic. It resets m_fFadeElapsedTime to 0 and clears both fade flags, but it does not touch the filters. If the effect is partly or fully on at that moment, the filters keep those values while the state says the fade is at zero and idle. Nothing updates them until the next PauseForCircle zeroes them or the next UnPauseForCircle starts a fade-out. Starting from zero, that fade-out finishes on its first frame and snaps the filters off. Applying the reset state to the filters right away keeps state and sound in agreement. That way the reset PlayLevelMusic already intends is actually what is heard.

All three problems come from the same root cause: the mapping from elapsed time to filter values is written twice and bypassed in other places. I will move it into one private method. It reads m_fFadeElapsedTime, computes each percentage with Mathf.Clamp01 against its own fade time, writes wetMix, and lerps the cutoff. Mathf is already used here for Max and Lerp, so no new dependency is needed. ComputeEffectFadeIn and ComputeEffectFadeOut keep their own stepping, end conditions and flag handling, and each ends with a call to this method. PlayLevelMusic calls it after its reset. The explanatory comment about the cutoff range moves into the method, because that is now the only place the lerp appears.

Some things must not change. The fade-in still ends only when the elapsed time reaches both fade times, and it is still clamped to the larger one. The comment describing that clamp stays accurate, since a fade-out still begins from the fully faded-in state. The fade-out still stops at an elapsed time of 0, which now gives exactly 0 for both percentages. Clamp01 also bounds the lower end. The elapsed time is never negative when the method runs, so that bound changes nothing in practice, but it makes the range explicit.

The intro branch of PauseForCircle stays as it is. When the intro is playing, the rotation pauses the intro and never starts the effect, and UnPauseForCircle resumes the intro in that case instead of starting a fade-out. The Start method already puts both filters at zero while the elapsed time is zero, which is the value the shared mapping would give, so it needs no change.

There is one edge case I am deliberately not handling. A fade time of zero configured in the inspector divides by zero. That is equally broken in the current code, and handling it properly would need a way to tell fading in from fading out that the single elapsed value cannot give. I leave it alone rather than invent semantics for it.

A test for this should pin down three things. First, when the cutoff fade is longer than the echo fade, a fade-out starting from the clamped maximum must never produce a wetMix below the value of the following frame until the elapsed time crosses the echo fade time. In particular, with fade times of 1 s and 2 s, wetMix must stay at 1 at an elapsed time of 1.5. Second, calling PauseForCircle mid fade-out must leave wetMix and cutoffFrequency unchanged at that moment. Third, after PlayLevelMusic both filters must read zero.

For anyone calling into this class, nothing public changes. PlayLevelMusic keeps its signature and its effect on the music, and now also clears the filters to match the state it already reset. The other fade and volume methods keep their behaviour.

@@ -314,6 +314,8 @@
 		m_fFadeElapsedTime = 0f;
 		m_bEffectFadingIn = false;
 		m_bEffectFadingOut = false;
+		// The filters follow the reset, so no echo or cutoff is left over from an unfinished fade.
+		ApplyEffectFade();
 	}
 	
 	public void StopIntroMusic()
@@ -429,43 +431,36 @@
 			m_bEffectFadingIn = false;
 		}
 		
-		float fEchoPercentage = ( m_fFadeElapsedTime ) / m_fEchoFilterFadeTime;
-		float fCutOffPercentage = ( m_fFadeElapsedTime ) / m_fCutOffFadeTime;
-		
-		if ( fEchoPercentage > 1f )
-			fEchoPercentage = 1f;
-			
-		if ( fCutOffPercentage > 1f )
-			fCutOffPercentage = 1f;
+		ApplyEffectFade();
+	}
+	
+	private void ComputeEffectFadeOut()
+	{
+		m_fFadeElapsedTime -= Time.unscaledDeltaTime;	//sostituito con unscaled per forza
+		
+		if ( m_fFadeElapsedTime <= 0f )
+		{
+			m_fFadeElapsedTime = 0f;
+			m_bEffectFadingOut = false;
+		}
+		
+		ApplyEffectFade();
+	}
+	
+	/// <summary>
+	/// Sets both filters from m_fFadeElapsedTime. Each effect is scaled by its own fade time and
+	/// clamped to 0..1, so fading in and fading out give the same values at the same elapsed time.
+	/// </summary>
+	private void ApplyEffectFade()
+	{
+		float fEchoPercentage = Mathf.Clamp01( ( m_fFadeElapsedTime ) / m_fEchoFilterFadeTime );
+		float fCutOffPercentage = Mathf.Clamp01( ( m_fFadeElapsedTime ) / m_fCutOffFadeTime );
 		
 		m_oEchoFilter.wetMix = fEchoPercentage;
 		// Cutoff goes from 0 Hz up to m_fCutOffRigth, 1200 Hz by default.
 		m_oHighPassFilter.cutoffFrequency = Mathf.Lerp( 0f, m_fCutOffRigth, fCutOffPercentage );
 	}
 	
-	private void ComputeEffectFadeOut()
-	{
-		m_fFadeElapsedTime -= Time.unscaledDeltaTime;	//sostituito con unscaled per forza
-		
-		if ( m_fFadeElapsedTime <= 0f )
-		{
-			m_fFadeElapsedTime = 0f;
-			m_bEffectFadingOut = false;
-		}
-		
-		float fEchoPercentage = ( m_fFadeElapsedTime ) / m_fEchoFilterFadeTime;
-		float fCutOffPercentage = ( m_fFadeElapsedTime ) / m_fCutOffFadeTime;
-		
-		if ( fEchoPercentage > 1f )
-			fEchoPercentage = 0.5f;
-			
-		if ( fCutOffPercentage > 1f )
-			fCutOffPercentage = 1f;
-		
-		m_oEchoFilter.wetMix = fEchoPercentage;
-		m_oHighPassFilter.cutoffFrequency = Mathf.Lerp( 0f, m_fCutOffRigth, fCutOffPercentage );
-	}
-	
 	private void PauseForCircle()
 	{
 		//Mettiamo in pausa invece la musica se è in esecuzione il tutorial, così con l'input production basta mettere il controller anche lì
@@ -477,8 +472,9 @@
 		}
 		else
 		{
-			m_oEchoFilter.wetMix = 0;
-			m_oHighPassFilter.cutoffFrequency = 0;
+			// The fade-in carries on from the current elapsed time, so a rotation that starts
+			// while the previous fade-out is still running picks the effect up where it is
+			// instead of snapping both filters to zero for a frame.
 			m_bEffectFadingIn = true;
 			m_bEffectFadingOut = false;
 		}
